The Zoom reaction always enlarges a pressed frame to a fixed 1.1, while Minify lets callers choose how far to shrink through DownScale. Zoom should offer the same choice of pressed scale, with today's 1.1 kept as the default so existing screens look the same.

When the finger goes down, OnDown applies the Reaction. For Minify it sets Scale to DownScale, which is a bindable property with a default of 0.985. For Zoom it dims the frame the same way but then sets Scale to the literal 1.1, and the comment there says outright that Zoom ignores DownScale. So a page that wants a subtler or stronger zoom has no way to ask for one, and the header comment calls the zoom "fixed". That is asymmetric with Minify and is the obvious next knob to add.

One option is to reuse DownScale for Zoom. But its default of 0.985 means "shrink", so a Zoom frame that never set it would suddenly shrink instead of grow, and every caller would have to set it. A separate bindable property, ZoomScale, declared the same way as DownScale with its own name constant, BindableProperty and typed accessor, keeps the two meanings apart. Its default of 1.1 keeps current behaviour. Being bindable, it can be set from XAML and styles like the other Down* properties.

What else changes is small. The Zoom branch of OnDown reads ZoomScale instead of the literal, and the comment above it is reworded. The header comment no longer says "fixed 1.1". OnUp already resets Scale to 1 for Zoom, so nothing changes on release. The Tint and Minify branches do not touch ZoomScale. Subclasses such as GButton inherit the property, and their own OnUp still compiles because nothing they use is renamed. A value below 1 would make Zoom shrink, which is the caller's own choice and needs no guard.

For example, a frame with Reaction set to Zoom and nothing else set gets Scale 1.1 on down, both now and afterwards. The same frame with ZoomScale set to 1.05 gets 1.1 today, because the value cannot be expressed, and 1.05 after the change. On up it goes back to 1 in both cases. A test should pin the default of 1.1, a custom value applied on down, and the reset to 1 on up.

@@ -2,7 +2,7 @@
  * A frame that changes its look while a finger is down and restores it when lifted, driven by the
  * base class Down and Up events. OnDown saves the current opacity, border and background colour,
  * then applies the Reaction: Tint recolours only, Minify also dims and shrinks to DownScale, and
- * Zoom dims and grows to a fixed 1.1. OnUp puts back the saved values and resets scale.
+ * Zoom dims and grows to ZoomScale (1.1 by default). OnUp puts back the saved values and resets scale.
  * TimeLockDownMs, when positive, ignores further presses for that long after an accepted one.
  */
 using System;
@@ -18,6 +18,7 @@
 		const string nameDownOpacity = "DownOpacity";
 		const string nameDownScale = "DownScale";
 		const string nameTintColor = "TintColor";
+		const string nameZoomScale = "ZoomScale";
 
 		/// <summary>
 		/// Defaults: Minify reaction, 0.75 pressed opacity, 0.985 pressed scale, and a Transparent
@@ -33,6 +34,8 @@
 
 		public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameTintColor, typeof(Color), typeof(TouchFrame), Color.Transparent);
 
+		public static readonly BindableProperty ZoomScaleProperty = BindableProperty.Create(nameZoomScale, typeof(double), typeof(TouchFrame), 1.1);
+
 		bool _TouchDown;
 		protected Color _savedBorderColor;
 		protected Color _savedColor;
@@ -121,6 +124,18 @@
 			set
 			{
 				SetValue(TintColorProperty, value);
+			}
+		}
+
+		public double ZoomScale
+		{
+			get
+			{
+				return (double)GetValue(ZoomScaleProperty);
+			}
+			set
+			{
+				SetValue(ZoomScaleProperty, value);
 			}
 		}
 
@@ -195,8 +210,8 @@
 				if (TintColor != Color.Transparent)
 					BackgroundColor = TintColor;
 
-				// Zoom ignores DownScale and always grows by 10 percent.
-				Scale = 1.1;
+				// Zoom ignores DownScale and grows to ZoomScale, 10 percent by default.
+				Scale = ZoomScale;
 			}
 
 			TouchDown = true;
